A recording's sampling period, and the sampling frequency worked out from it, depend entirely on the gap between its first two samples. If a sample is dropped right at the start, a 1000 Hz recording is taken for a 500 Hz one. If the first time stamp is repeated, the frequency comes out as 0 although the recording counts as valid. Jump detection relies on this figure, so one bad sample can spoil a whole analysis. The period should reflect the usual spacing near the start of the recording. Evenly sampled recordings must keep the values they have now.

SamplingPeriod today is the time of the second point minus the time of the first, or 0.0 when there are fewer than two points. SamplingFrequency is the rounded reciprocal of that, or 0 when the period is not positive. Everything therefore rests on a single interval, and the comment on the property admits that uneven spacing later on is not seen. The reverse is the real trouble: when the unevenness is in that very first interval, the regular spacing after it has no say at all.

Take sample times 0, 0.002, 0.003, 0.004 and 0.005, which is a 1000 Hz recording with its second sample lost. The present property returns 0.002, so the frequency is 500. Every later interval says 0.001, but none of them is consulted. The frequency goes into the jump detector, so any sample count turned into seconds there is probably out by a factor of two.

The other direction is just as bad. With times 0, 0, 0.001 and 0.002 the present period is 0 and the frequency is 0, while IsValid is still true because it only checks that there is more than one point. The JSON import tests for a frequency of zero or less, so a recording with one repeated time stamp probably ends up in its failure path despite being perfectly usable.

I want the typical interval rather than the first one, and the median is the natural choice. A mean, the end time minus the start time over the number of intervals, would be cheaper, but any hole in the recording stretches it. Holes are expected in this class, since InfillSamplePoints deliberately leaves the middle third of a gap empty. A median ignores a few odd intervals however long they are.

A repeated or backward time stamp gives an interval of zero or less, which cannot be a sampling period, so I leave those out before picking the middle. This matters for coarse time stamps such as 0, 0.001, 0.001, 0.002, 0.002: half the intervals are zero, and counting them could turn today's 1000 into 0. With only positive intervals the result stays 0.001. If no interval is positive there is nothing better to offer, and the first one is returned as it is now, which still leads to a frequency of 0.

For an even number of intervals I take the lower of the two middle values instead of averaging them. An average of 0.001 and 0.002 would be a spacing that occurs nowhere in the data. Dropped samples only ever lengthen an interval, so the shorter one is the better guess. With times 0, 0.002 and 0.003 that gives 0.001 and a frequency of 1000, where the present code says 500.

Evenly sampled recordings need some care, because subtracting doubles gives intervals that differ in their last bits, and a median could return a marginally different number from the first interval. The period is compared and divided by elsewhere, the slot count in InfillSamplePoints being one case, and I do not want clean recordings to shift for no reason. So the first interval is kept whenever it lies within half a microsecond of the typical one. That is less than one step of a time held to six decimals, so it absorbs arithmetic noise only.

Cost is the next concern. These are plain properties that callers read freely, and sorting every interval of a long recording on each read would be an unpleasant surprise. I look at the first 100 intervals at most, which is plenty to outvote a few bad samples and keeps each read bounded. Storing the result instead would go stale, since points can be added to the list after the object is built. SamplingFrequency also reads the period twice at present, so I have it read once into a local.

Names, types and the empty-list result stay as they are, and a two-point recording has only one interval, so its answer cannot change. The comment on IsValid needs mending, because it explains the two-point minimum by saying that the period comes from the first two. The minimum itself still holds, since a spacing needs two points. What this does not solve is a recording whose time stamps are all rounded too coarsely for its true rate; the median then reports the rounded spacing, much as the first interval does.

Tests should pin 1000 for the dropped-sample and repeated-stamp lists above, and for the three-point list. An evenly spaced list starting at a non-zero time should return exactly the difference of its first two times. A list with no points or one point should give a period of 0.0, and two equal times should give a frequency of 0. A long hole further along a regular recording should leave the period alone.

@@ -10,6 +10,17 @@
 
 	public class RecordingData {
 
+		/// <summary>
+		/// How many intervals from the start are looked at for the sampling period. The limit keeps
+		/// reading the period cheap for long recordings.
+		/// </summary>
+		private const int MaxPeriodIntervals = 100;
+
+		/// <summary>
+		/// Half a microsecond, which is less than one step of a time held to six decimals.
+		/// </summary>
+		private const double SpacingTolerance = 0.0000005;
+
 		public RecordingType RecordingType { get; }
 
 		public RecordingOutput RecordingOutput { get; }
@@ -17,22 +28,41 @@
 		public ISampleList<SamplePoint> Points { get; }
 
 		/// <summary>
-		/// At least two points are needed, because the sampling period comes from the first two.
+		/// At least two points are needed, because the sampling period is a spacing between points.
 		/// </summary>
 		public bool IsValid => (this.Points.Count > 1);
 
 		public int Count => this.Points.Count;
 
 		/// <summary>
-		/// The period comes only from the spacing of the first two points, so uneven spacing later
-		/// on is not seen.
+		/// The spacing of the first two points, unless it differs from the typical spacing near the
+		/// start. Then the typical spacing is used, so that a dropped or repeated first sample does
+		/// not decide the period.
 		/// </summary>
-		public double SamplingPeriod => (this.Points.Count > 1 ? this.Points[1].Time - this.Points[0].Time : 0.0);
+		public double SamplingPeriod {
+			get {
+				if (this.Points.Count <= 1) {
+					return 0.0;
+				}
+				var first = this.Points[1].Time - this.Points[0].Time;
+				var typical = this.GetTypicalSpacing();
+				// Keeping the first spacing when both agree avoids differences in the last bits.
+				if (typical <= 0.0 || Math.Abs(first - typical) <= SpacingTolerance) {
+					return first;
+				}
+				return typical;
+			}
+		}
 
 		/// <summary>
 		/// Example: a period of 0.001 gives 1000. With no period the result is 0.
 		/// </summary>
-		public int SamplingFrequency => (int)Math.Round((this.SamplingPeriod > 0.0 ? 1.0 / this.SamplingPeriod : 0.0), 0);
+		public int SamplingFrequency {
+			get {
+				var period = this.SamplingPeriod;
+				return (int)Math.Round((period > 0.0 ? 1.0 / period : 0.0), 0);
+			}
+		}
 
 		/// <summary>
 		/// -1 marks an empty list. Start and end are then equal, so Duration is 0.
@@ -48,6 +78,26 @@
 			this.RecordingOutput = output;
 			// A null points argument yields an empty list, so Points is never null.
 			this.Points = points ?? new SampleList<SamplePoint>();
+		}
+
+		/// <summary>
+		/// The median of the positive spacings near the start, or 0 if there are none. Of two middle
+		/// values the lower is taken, because dropped samples only make a spacing longer.
+		/// </summary>
+		private double GetTypicalSpacing() {
+			var intervals = Math.Min(this.Points.Count - 1, MaxPeriodIntervals);
+			var spacings = new List<double>();
+			for (int i = 0; i < intervals; i++) {
+				var spacing = this.Points[i + 1].Time - this.Points[i].Time;
+				if (spacing > 0.0) {
+					spacings.Add(spacing);
+				}
+			}
+			if (spacings.Count <= 0) {
+				return 0.0;
+			}
+			spacings.Sort();
+			return spacings[(spacings.Count - 1) / 2];
 		}
 
 		public override string ToString() {
